If cancelPreviousInvokes is called at the wrong moment, the enemy's game over can fire on the very next frame instead of on a real arrival. This happens when the enemy is standing in its two-second wait at a patrol point, or when it has just been handed a new destination. In both cases the arrival test sees a remaining distance left over from the stop it already handled. Arrival should count only once the agent is genuinely at the end of a computed path. An interrupted wait should carry the enemy on to the target it had already chosen, not freeze it where it stands.

Arrival is decided in Update by one test: nav.remainingDistance below 0.3. That value only means something once the agent has a computed path to its current destination. Right after a destination is assigned, the path may still be pending. Until it is ready, remainingDistance can still hold the small value from the stop the agent just made.

The class already knows this. It works around it with timing rather than a check. changeTargetNow keeps startUpdate false and re-enables it through Invoke("StartUpdate",2f), and its comment says so directly: the delay keeps the stale remainingDistance from the old stop from triggering another arrival.

cancelPreviousInvokes breaks that arrangement. It calls CancelInvoke, clears petroling, and then sets canUpdate and startUpdate to true at once. From the next frame, Update runs the arrival test with no delay, and any arrival now takes the game-over branch. Two windows make this go wrong.

The first window is the wait at a patrol point. The header describes it: on arrival the enemy picks a different target, plays the wait animation and pauses two seconds. changeTargetNow shows how the pause ends. It sets canUpdate back to true, calls nav.Resume() and only then assigns target[nextTarget]. So during the pause, canUpdate is false, the agent is halted and its destination is still the point it just reached. If cancelPreviousInvokes lands then, changeTargetNow is cancelled. The agent is never resumed, and on the next frame remainingDistance is still under 0.3, so game over fires at the point it was merely resting on.

Here is a concrete case. The enemy reaches target A with remainingDistance 0.2 and AssignNewPos picks B. Half a second into the pause, cancelPreviousInvokes runs. Today both flags become true, petroling is false, and 0.2 < 0.3, so the game-over panel appears immediately with the enemy at A.

The second window comes right after changeTargetNow or right after Start. A destination has just been set and the path may still be pending, so remainingDistance may still read the old small value. Normally the 1-second or 2-second StartUpdate delay hides this. cancelPreviousInvokes skips the delay, so the stale value can count as an arrival.

I see two fixes the code suggests. One is to make cancelPreviousInvokes wait as well, setting startUpdate through a delayed Invoke. That would just copy the timing guess, and it would change the documented contract that Update is re-enabled at once. The other is to make the arrival test honest. I prefer the honest test: Update requires !nav.pathPending before it reads remainingDistance. This guards every path, both the patrol branch and the game-over branch, whatever set the destination. I keep the existing Invoke delays. Removing them would change what cancelAllInvoke does during the first second, because today cancelling the initial StartUpdate leaves the enemy inert. Callers rely on cancelAllInvoke, so that stays.

The pathPending check does not cover the pause, because there no path is pending: the destination simply is the reached point. For that case, cancelPreviousInvokes has to finish the move that changeTargetNow would have made. It records whether the enemy was paused before it touches the flags. canUpdate is false only during that pause, and cancelPreviousInvokes itself sets it true right afterwards, so the check must come first. If the enemy was paused, it resumes the agent and sends it to target[nextTarget], which AssignNewPos has already chosen. To keep the two resume sequences identical, I move nav.Resume() and the destination assignment into one small helper and call it from both places. changeTargetNow keeps its own flag handling and its 2-second StartUpdate.

With the new lines, the same example runs differently. cancelPreviousInvokes sees canUpdate false, so wasPaused is true. It sets the flags, resumes the agent and sets B as the destination. On the next frame pathPending is true, so nothing fires. Once the path exists, remainingDistance reflects the walk to B, say 7, and the enemy keeps walking. Game over happens when it gets under 0.3 of B, which is the "next arrival" the header promises.

Some edge cases need checking. If cancelAllInvoke was called during a pause, the enemy is left frozen with canUpdate false. A later cancelPreviousInvokes now also resumes it, which is the same desired outcome. Outside a pause, cancelPreviousInvokes behaves as before. Mid-walk, the path is computed and remainingDistance is live, so only the earlier-than-expected triggers go away. I leave the animator alone, as changeTargetNow already does when it resumes. The header comment needs a sentence about the path check and the interrupted pause. The cancelPreviousInvokes summary also needs to say what happens during the pause.

A test should pin two things down. Calling cancelPreviousInvokes during the wait at a target must not show the game-over object while the enemy stands at that target. The agent's destination must become the target chosen on arrival. Separately, an agent whose path is still pending must not be treated as arrived, even when remainingDistance is below 0.3.

@@ -2,8 +2,10 @@
  * Drives an enemy's patrol with a NavMeshAgent. It starts toward a random EnemyTarget; each time
  * it comes within 0.3 units, it picks a different target, plays the wait animation and pauses two
  * seconds before moving on. Update acts only while startUpdate and canUpdate are both true, and
- * delayed Invoke calls set them again. After cancelPreviousInvokes ends patrolling, the next
- * arrival freezes the agent and shows the game-over panel.
+ * delayed Invoke calls set them again. Arrival is only tested once the agent's path has been
+ * computed. After cancelPreviousInvokes ends patrolling, the next arrival freezes the agent and
+ * shows the game-over panel; if it is called during the pause, the enemy first walks on to the
+ * target it had already picked, so the point it was resting on does not count.
  */
 using UnityEngine;
 
@@ -52,6 +54,15 @@
 		startUpdate = true;
 	}
 
+	// Sends a paused agent on to target[nextTarget], the point AssignNewPos chose on arrival.
+	// Used by changeTargetNow at the end of the pause and by cancelPreviousInvokes when it cuts
+	// the pause short.
+	void ResumeTowardNextTarget()
+	{
+		nav.Resume();
+		nav.destination = target[nextTarget].transform.position;
+	}
+
 
 
 	// Update is called once per frame
@@ -60,7 +71,10 @@
 		{	
 			if (canUpdate && nav.enabled )
 			{
-				if (nav.remainingDistance < 0.3)
+				// While a path is still being computed, remainingDistance may still hold the
+				// value from the previous stop, so an agent that has just been given a new
+				// destination would count as arrived at once. Only a finished path is tested.
+				if (!nav.pathPending && nav.remainingDistance < 0.3)
 				{	
 					if (petroling){
 						AssignNewPos();
@@ -104,10 +118,14 @@
 
 	/// <summary>
 	/// Unlike cancelAllInvoke, this re-enables Update at once, so the next arrival takes the
-	/// game-over branch.
+	/// game-over branch. If the enemy is in its pause at a patrol point, the pending move to
+	/// the already chosen next target is made now instead of being dropped, so the point it
+	/// is standing on does not count as that arrival.
 	/// </summary>
 	public void cancelPreviousInvokes()
 	{
+		// canUpdate is false only during the pause, while changeTargetNow is still pending.
+		bool wasPaused = !canUpdate;
 		CancelInvoke();
 		petroling=false;
 		canUpdate = true;
@@ -115,6 +133,8 @@
 		
 		hiding = true;
 		
+		if (wasPaused)
+			ResumeTowardNextTarget();
 	}
 
 	void changeTargetNow()
@@ -123,9 +143,7 @@
 		// startUpdate stays false for two more seconds, so the stale remainingDistance from the
 		// old stop does not trigger another arrival.
 		startUpdate = false;
-		nav.Resume();
-		
-		nav.destination = target[nextTarget].transform.position;
+		ResumeTowardNextTarget();
 		Invoke("StartUpdate",2f);
 	}
 
